The test helper can run a T-SQL batch against the site's database, but it hands back only the first result set. A test that wants to check a value before and after a change, or read several things at once, has to split the batch into separate calls, each on its own connection, or lose every select after the first. Tests need a way to get every result set of one batch, in order. Existing callers of the single-table helper and the scalar helper must behave exactly as they do now.

Today `Sql` opens a connection through the SQL Server stand-in's factory, binds `@p0`, `@p1` and so on from the values, runs the batch with `ExecuteReader` and loads the reader into a single `DataTable`. Its summary says so plainly: it returns the first result set. Whatever the batch selects after that is never read. The caller gets no error and no hint that later results were dropped.

That limit matters for the kind of checks these tests make. They insert rows by hand, call the site's services, then read columns back to see what changed. A natural way to write such a check is one batch: select a value, change the row, select the value again. Tests cannot do that now. They have to issue two or three `Sql` or `Scalar` calls, each opening a fresh connection, and they cannot keep related reads inside one batch.

I want a second entry point that returns every result set of the batch as a list of tables, in the order the batch produces them. `Sql` stays as it is for callers and keeps returning only the first table. The same goes for `Scalar`, which callers use for things like an inserted id from `select SCOPE_IDENTITY()`. The connection, parameter binding and reading should live in one private runner that both public methods use, so the two paths cannot drift apart in how they bind `@pN` or handle nulls.

For the reading itself I rely on how `DataTable.Load` treats a reader. After it consumes one result set it moves the reader on to the next. When there is no next set, it closes the reader. So a do/while loop that makes a new table, loads it and adds it to the list, repeating while `reader.IsClosed` is false, collects every set. The do/while form matters: it always makes at least one table, even for a batch that only updates or deletes. That keeps `Sql` returning the same empty table it returns today for such a batch, and lets it take element zero of the list without a count check.

I considered two other ways. One is a `DataSet` filled table by table. The other is walking the reader by hand with `NextResult` and building columns from `GetName` and `GetFieldType`. The manual walk would duplicate what `Load` already does for the current single-table path, and the column types or constraints might come out subtly different from what existing tests already get from `Sql`. Reusing `Load` for every table, including the first, means the first table of the new list is built exactly as `Sql` builds it today. A plain `List<DataTable>` is also easier in a test than a `DataSet`, since tests can index it and read `Count` directly. `System.Collections.Generic` is already imported.

One edge case needs care. The loop ends only because `Load` closes the reader after the last set. That is the framework's behaviour for a reader whose `NextResult` reports no more results. The stand-in's reader probably reports `IsClosed` and `NextResult` in the usual way, because `Sql` already works against it and `Load` uses the same members. This still has to be checked against the stand-in. If its reader never reported closed, the loop would keep adding empty tables. A test that calls the new method on a single-select batch and expects exactly one table would catch that at once.

Statements that return no rowset, such as inserts, updates and deletes, do not produce result sets under SQL Server rules. So they add no tables. A batch like "insert … select SCOPE_IDENTITY()" still yields one table, and that is what `Sql` and `Scalar` see today. Null values still become `DBNull.Value`. A null `values` array still fails on `values.Length`, just as it does today, because the binding loop moves into the runner unchanged.

Here is an example. Take the batch "select count(*) from JC_SyncLock where Id=@p0 delete from JC_SyncLock where Id=@p0 select count(*) from JC_SyncLock where Id=@p0" with one existing lock id. Today `Sql` gives a single table whose only cell is 1, and the second count is lost. With the new method the caller gets two tables. The first holds 1, the second holds 0. `Sql` on that same batch still gives only the table holding 1. For "update HW_GoodsInfo set … where GoodsId=…" alone, both paths give one empty table, so `Sql` keeps returning what it returned before.

Nothing else in the helper needs to change. `Scalar` keeps calling `Sql` and reading row zero, column zero. `Login`, `Call` and `NewId` are untouched. The summary on `Sql` stays true, so it can stay as it is. The new method gets its own summary saying that it returns all result sets in order, and that a batch selecting nothing gives one empty table. The runner gets a short comment explaining why the loop ends on `IsClosed`, since that is not obvious.

The tests that should pin this down are straightforward. A batch with two selects should give two tables with the expected values. A batch with one select should give exactly one table, matching what `Sql` returns. A batch with only an update should give one empty table. `Sql` and `Scalar` on multi-select batches should still report only the first set.

@@ -48,6 +48,21 @@
         /// <summary>Runs a T-SQL batch on the site's database; @p0, @p1 ... are the values. Returns the first result set.</summary>
         public static DataTable Sql(string sql, params object[] values)
         {
+            return Run(sql, values)[0];
+        }
+
+        /// <summary>
+        /// Runs a T-SQL batch like Sql, but returns every result set the batch gives, in order, so a test can
+        /// read a row before and after a change in one batch. A batch that selects nothing gives one empty table.
+        /// </summary>
+        public static List<DataTable> Sets(string sql, params object[] values)
+        {
+            return Run(sql, values);
+        }
+
+        /// <summary>Runs the batch on one connection and loads each of its result sets into its own table.</summary>
+        private static List<DataTable> Run(string sql, object[] values)
+        {
             DbProviderFactory factory = SqlServerStandIn.StandInFactory.Instance;
             using (DbConnection conn = factory.CreateConnection())
             {
@@ -62,12 +77,20 @@
                     p.Value = values[i] ?? DBNull.Value;
                     cmd.Parameters.Add(p);
                 }
-                DataTable table = new DataTable();
+                List<DataTable> tables = new List<DataTable>();
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    table.Load(reader);
+                    // DataTable.Load moves the reader on to the next result set and closes it after the last one,
+                    // so this always gives at least one table, as Sql always has.
+                    do
+                    {
+                        DataTable table = new DataTable();
+                        table.Load(reader);
+                        tables.Add(table);
+                    }
+                    while (!reader.IsClosed);
                 }
-                return table;
+                return tables;
             }
         }
 
